The choice screen can only be driven by the vertical keys and the interaction button. Someone with a mouse or a touch screen sees the list of options but cannot point at one: hovering does nothing, and clicking an option neither selects nor confirms it. The screen should also accept the pointer. Moving over an option should highlight it and move the arrow, and clicking the highlighted option should confirm it just as the interaction button does. A pointer that is not moving must not take the selection away from the keyboard, and designers need a way to turn this off for a screen.

Today the screen learns about input only through two events from InputRedirecter. HandleVerticalAxisKeyDown moves the selection down when the direction is negative and up otherwise. HandleInteractionPressed dismisses the screen and calls the dialog of the selected option. Nothing reads the pointer. The options are real objects in the scene, with positions and measurable mesh sizes, yet nothing ever asks which of them lies under the cursor. The gap is that the layout already knows where every option is, but only key input can choose one.

The layout code tells me where each option sits. OnDataPackReceived stacks the clones downward with a running offset equal to the summed heights of the options above. ConfigSelection then places the arrow at the selected option's x, minus half the arrow's width and 0.05. Its y is the option's y minus half the option's height and 0.01. So the arrow sits just left of the transform's x and at the vertical middle of the text. That only works if each text mesh hangs right of and below its transform position. That is probably how the template's anchor is set up. I will use the same box for hit testing, from position.x to position.x plus width and from position.y minus height to position.y, measured with the same MeshUtility.GetSize call that is already used for the layout. That way the clickable area matches the highlight the player sees.

I read the pointer in an Update method rather than adding an event to InputRedirecter. That class belongs to the rest of the program, and the change must stay inside this screen. Awake and OnDestroy are private Unity messages here, so a private Update fits the same pattern. The interaction path gets its body moved into a new ConfirmSelection method. HandleInteractionPressed then only forwards to it, so a pointer confirm and a button confirm do exactly the same thing: dismiss through ChoiceScreenCaller, then call DialogCaller with the selected option's FollowingDialogType and the NextOk mode. Nothing a caller sees changes for the keyboard path.

The pointer rules follow common menu behaviour. If the pointer has moved since the last frame and is over an option other than the current one, that option becomes selected and ConfigSelection repaints the colours and moves the arrow. A left click on the option that is already selected confirms it. A click on any other option only selects it. With hover this case rarely matters, but on a touch screen there is no hover, so the first tap highlights and a second tap confirms. That keeps touch from committing a choice by accident.

The trickiest case is a pointer that simply rests on the screen. If I selected whatever lies under it every frame, a mouse parked over the first option would snap the selection back each time the player pressed down. So I remember the last pointer position in mLastPointerPosition and only react when it changes or when the button goes down. OnDataPackReceived sets that field to the current mouse position before the first ConfigSelection. A cursor that happens to sit over the third option when the screen opens then does not override the rule that the first option starts selected. It only takes over once the player moves it.

Before a data pack arrives, mCurrentlySelectedChoiceIndex is -1 and mChoiceObjs is not built. Update therefore returns right away while the index is negative. The same check also skips all pointer work when the new public AllowPointerSelection field is false. The field defaults to true so the feature works without scene changes. A designer can still switch it off on a screen where the pointer should be ignored.

Mapping the pointer into the world needs a camera. The scene may render with a dedicated camera that is not tagged main, so I expose a PointerCamera field and fall back to Camera.main when it is empty. If neither exists, the lookup returns -1 and the pointer is ignored instead of throwing. Before calling ScreenToWorldPoint I set the screen point's z to the distance from the camera to the options' plane, taken from the first option's z. For an orthographic camera that value has no effect on x and y. For a perspective camera it is what makes the projection land on the text.

An example with values. The first option is at (1, 2) with size 2 by 0.4, and the second is stacked at (1, 1.6) with height 0.5. A pointer that maps to world (1.5, 1.5) today changes nothing. Only the arrow keys move the highlight, which stays on index 0. With the new code, the first box spans y from 1.6 to 2, so 1.5 misses it. The second box spans 1.1 to 1.6, so 1.5 hits it. If the pointer has just moved there, index 1 turns red and the arrow moves to its middle, at y 1.6 − 0.25 − 0.01 = 1.34. A click at the same spot then confirms option 1 and opens its dialog. A point at x 0.9 lies left of every box and selects nothing, even though it is near the arrow.

Boundaries are inclusive, so a point exactly on the shared edge at y 1.6 belongs to both boxes. The loop runs top to bottom and returns the first hit, so the upper option wins. The result stays predictable, and there is no gap between options where the pointer falls through. Options keep the contiguous stacking they already have.

One thing still has to be checked. InputRedirecter might already treat a mouse click as an interaction press. If it does, a click on the selected option would confirm twice, and a click elsewhere would confirm the old selection. It probably maps only keys and buttons, given that the vertical event carries a direction. If it does not, a later step should let this screen know whether a click already raised InteractionPressed.

Several comments need mending. The header says the highlight moves with vertical input, and it should also mention the pointer. The summary on mCurrentlySelectedChoiceIndex explains the valid range only by the wrapping of IncIndex and DecIndex. Now the pointer also sets it, though only to indices the lookup found, so the range claim still holds and the explanation needs the extra reason.

A test should pin down a few things. The lookup should return -1 outside every box and the upper index on a shared edge. A stationary pointer should never change the selection after OnDataPackReceived. A move onto another option should select it without confirming. A click on the selected option should go through ConfirmSelection exactly once. With AllowPointerSelection off, none of that should happen. The arrow keys and the interaction button should keep working as they do now, including wrapping at both ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the options of one MultipleChoices as a vertical list of text meshes and moves a highlight
- * and an arrow with vertical input. On interaction it closes itself and opens the chosen option's
- * dialog. OnDataPackReceived must run first: it fetches the shared choice set, clones the template
+ * and an arrow with vertical input or with the pointer. On interaction, or a click on the selected
+ * option, it closes itself and opens the chosen option's dialog. OnDataPackReceived must run first:
+ * it fetches the shared choice set, clones the template
  * text once per extra option, stacks them downward and selects the first.
  */
 using UnityEngine;
@@ -18,11 +19,24 @@
 
     /// <summary>
     /// Stays -1 until a data pack arrives; after that it stays within 0 to option count minus one,
-    /// because IncIndex and DecIndex wrap.
+    /// because IncIndex and DecIndex wrap and the pointer only picks options it actually hits.
     /// </summary>
     private int mCurrentlySelectedChoiceIndex = -1;
 
     private const float MOVEMENT_THRESHOLD = 0.1f;
+
+    /// <summary>
+    /// Lets the mouse or a touch pick options: moving over an option highlights it, clicking an
+    /// option selects it and clicking the already selected option confirms it.
+    /// </summary>
+    public bool AllowPointerSelection = true;
+
+    /// <summary>
+    /// Camera used to map the pointer into the world. Camera.main is used when left empty.
+    /// </summary>
+    public Camera PointerCamera;
+
+    private Vector3 mLastPointerPosition;
 
     private void Awake()
     {
@@ -39,6 +53,38 @@
     {
         InputRedirecter.Instance.InteractionPressed -= HandleInteractionPressed;
         InputRedirecter.Instance.VerticalAxisKeyDown -= HandleVerticalAxisKeyDown;
+    }
+
+    private void Update()
+    {
+        // Nothing to point at until a data pack has built the options.
+        if (!AllowPointerSelection || mCurrentlySelectedChoiceIndex < 0)
+            return;
+
+        Vector3 pointerPosition = Input.mousePosition;
+        bool pointerMoved = pointerPosition != mLastPointerPosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        mLastPointerPosition = pointerPosition;
+
+        // A pointer resting still does not take the selection away from the keyboard.
+        if (!pointerMoved && !pressed)
+            return;
+
+        int pointedIndex = GetChoiceIndexAtScreenPoint(pointerPosition);
+        if (pointedIndex < 0)
+            return;
+
+        if (pressed && pointedIndex == mCurrentlySelectedChoiceIndex)
+        {
+            ConfirmSelection();
+            return;
+        }
+
+        if (pointedIndex != mCurrentlySelectedChoiceIndex)
+        {
+            mCurrentlySelectedChoiceIndex = pointedIndex;
+            ConfigSelection();
+        }
     }
 
     void HandleVerticalAxisKeyDown (object sender, InputRedirecter.AxisKeyEventArgs e)
@@ -53,6 +99,11 @@
 
     void HandleInteractionPressed(object sender, System.EventArgs e)
     {
+        ConfirmSelection();
+    }
+
+    private void ConfirmSelection()
+    {
         ChoiceScreenCaller.Instance.Dismiss();
         DialogCaller.Instance.Call(mMultipleChoice.mChoices[mCurrentlySelectedChoiceIndex].FollowingDialogType, Enums.eDialogModes.NextOk);
     }
@@ -88,6 +139,8 @@
             lastOffsetY -= MeshUtility.GetSize(mChoiceObjs[i], true, false).y;
         }
 
+        // A pointer already resting over some option must not override the first selection.
+        mLastPointerPosition = Input.mousePosition;
         mCurrentlySelectedChoiceIndex = 0;
         ConfigSelection();
     }
@@ -106,6 +159,29 @@
         if (mCurrentlySelectedChoiceIndex < 0)
             mCurrentlySelectedChoiceIndex = mChoiceObjs.Length - 1;
         ConfigSelection();
+    }
+
+    private int GetChoiceIndexAtScreenPoint(Vector3 screenPoint)
+    {
+        Camera cam = PointerCamera != null ? PointerCamera : Camera.main;
+        if (cam == null)
+            return -1;
+
+        // Project onto the plane of the options so perspective cameras map correctly too.
+        screenPoint.z = mChoiceObjs[0].transform.position.z - cam.transform.position.z;
+        Vector3 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+
+        for (int i = 0; i < mChoiceObjs.Length; i++)
+        {
+            // Options hang down and to the right of their position, as the arrow placement in
+            // ConfigSelection assumes. On a shared edge the upper option wins.
+            Vector3 optionPosition = mChoiceObjs[i].transform.position;
+            Vector3 optionSize = MeshUtility.GetSize(mChoiceObjs[i], true, false);
+            if (worldPoint.x >= optionPosition.x && worldPoint.x <= optionPosition.x + optionSize.x
+                && worldPoint.y <= optionPosition.y && worldPoint.y >= optionPosition.y - optionSize.y)
+                return i;
+        }
+        return -1;
     }
 
     private void ConfigSelection()
